When a player looks at a weapon in the item detail panel, the comparison covers only the attack kind that weapon is built around. A Staff or Spear held up against an equipped sword shows its magic attack gain but says nothing about the physical attack that would be lost, and the reverse is true for physical weapons. That makes a swap look better than it is. The panel should also show the other attack value whenever it differs from the equipped weapon's, and stay as it is when the two are equal.

The weapon branches of setEquipItemStatus compare a fixed set of stats against the item in the Weapon slot and then switch the sixth comparison row off with SetData(E_ItemStatusMode.None). For Staff and Spear the first row is M_Attack, built from equipItem.MATK and outEquip.MATK. None of their rows is for ATK. The physical weapon branch has the same shape, with its sixth row blanked under a comment saying that weapons use five stats.

That works while both weapons are of the same kind. It breaks down across kinds, because every weapon shares one slot: outEquip can be a sword while the inspected item is a Staff. The comparison is then one-sided. The player reads a large gain in the stat the new weapon is strong in, measured against an equipped value that is probably zero, and sees nothing of the stat being given up.

Take a Staff with MATK 140 and ATK 0 while the equipped weapon has ATK 120 and MATK 0. Today row 0 receives 140 against 0, and the sixth row receives None, so the 120 points of ATK that go away are nowhere in the comparison rows. With the new lines the sixth row receives E_ItemStatusMode.Attack with 0 against 120, a difference of minus 120. In the opposite direction, a sword with ATK 120 inspected while that Staff is equipped passes M_Attack with 0 against 140 to the same row.

The sixth row is the natural home. Weapons already leave it unused, while earrings put MPRegen there, so the label and icon for it exist and no new panel object is needed. I considered replacing one of the existing rows, such as HPRegen, but that takes information away from players comparing two weapons of the same kind. I also considered always showing the other attack kind, yet for most same-kind comparisons that probably adds a row whose difference is zero. So the row appears only when the two values differ, and otherwise it gets None exactly as now. Two swords that both have MATK 0 therefore look the same as before.

Both branches need the same decision with a different stat, so I put it in one small private method, setOtherAttackRow, which takes the mode, the two values and the plus value. Passing the values in keeps the calls in the same form as the neighbouring SetData calls, including the outEquip == null fallback to 0. The method has a single test for equality, which also handles an item compared with itself: the values match and the row stays hidden. With nothing equipped, a weapon that carries both kinds of attack now shows its second one measured against 0, which is consistent with how the other rows treat an empty slot.

HP and Critical have a similar gap, since the Staff branch lists HP where the physical branch lists Critical. Only one row is free, and attack is the value a player weighs first when changing weapons, so I leave those two alone. Three comments also need attention: the one saying weapons use five stats, the one saying Staff and Spear rows match the others apart from two differences, and the one saying only earrings and rings fill all six rows. Each would be wrong or incomplete afterwards.

Callers need no change. ItemInfoWindow builds the panel with both a label root and an icon root and calls SetItem and SetFriendItem, so it is the place where the extra row becomes visible. MiniItemInfo passes only a label root, which probably means it has no comparison rows to fill. No public signature moves. What I still have to check is the panel layout: the sixth row sits where earrings and rings use it, so a weapon should look right there too.

A test should pin four cases: Staff against an equipped sword gives an Attack row with the negative difference, a sword against an equipped Staff gives an M_Attack row, two weapons with equal values in the other attack leave the sixth row on None, and an empty Weapon slot with a zero second attack also leaves it on None. It is worth checking that rows 2 to 4 receive the same values as before in each of them.

@@ -331,6 +331,24 @@
 			if (uItem.IncDEF != 0) list.Add(Tuple.Create(E_ItemStatusMode.IncDEF, (float)uItem.IncDEF));
 
 			return list;
+		}
+
+		/// <summary>
+		/// Fills the sixth comparison row of a weapon with the attack kind its first row leaves out:
+		/// M_Attack for physical weapons, Attack for Staff and Spear. All weapons share one slot, so
+		/// without this row a swap between the two kinds would hide the attack that is given up.
+		/// </summary>
+		private void setOtherAttackRow(E_ItemStatusMode mode, float attackNum, float equipAttackNum, int plusValue)
+		{
+			// Equal values, usually 0 on both sides for weapons of the same kind, say nothing
+			// about the swap, so the row stays hidden.
+			if (attackNum == equipAttackNum)
+			{
+				this.helperList[5].SetData(E_ItemStatusMode.None);
+				return;
+			}
+
+			this.helperList[5].SetData(mode, attackNum, equipAttackNum, plusValue);
 		}
 
 		/// <summary>
@@ -422,8 +440,10 @@
 							this.helperList[2].SetData(E_ItemStatusMode.Constitution, equipItem.CON, outEquip == null ? 0 : outEquip.CON, equipItem.PlusValue);
 							this.helperList[3].SetData(E_ItemStatusMode.Critical, equipItem.Critical, outEquip == null ? 0 : outEquip.Critical, equipItem.PlusValue);
 							this.helperList[4].SetData(E_ItemStatusMode.HPRegen, equipItem.HPRegen, outEquip == null ? 0 : outEquip.HPRegen, equipItem.PlusValue);
-							// Weapons use five stats, so the sixth row is hidden.
-							this.helperList[5].SetData(E_ItemStatusMode.None);
+							// Weapons always use five stats; the sixth row shows magic attack, and only
+							// when it differs from the equipped weapon's, for example when a Staff
+							// would be replaced.
+							this.setOtherAttackRow(E_ItemStatusMode.M_Attack, equipItem.MATK, outEquip == null ? 0 : outEquip.MATK, equipItem.PlusValue);
 							break;
 						case ItemEnum.E_ITEM_TYPE.Staff:
 						case ItemEnum.E_ITEM_TYPE.Spear:
@@ -433,8 +453,9 @@
 								outEquip = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[InvenEnum.EquipTarget.Weapon].GetItemData as EquipItem;
 							}
 
-							// Staff and Spear rows match the weapon rows except magic attack leads
-							// and HP takes the place of Critical.
+							// Staff and Spear rows match the weapon rows except magic attack leads,
+							// HP takes the place of Critical, and the sixth row is for physical
+							// attack.
 							this.helperList[0].SetData(E_ItemStatusMode.M_Attack, equipItem.MATK, outEquip == null ? 0 : outEquip.MATK, equipItem.PlusValue);
 							switch (ChainComboManager.Instance.e_Class)
 							{
@@ -454,7 +475,8 @@
 							this.helperList[2].SetData(E_ItemStatusMode.Constitution, equipItem.CON, outEquip == null ? 0 : outEquip.CON, equipItem.PlusValue);
 							this.helperList[3].SetData(E_ItemStatusMode.HP, equipItem.HP, outEquip == null ? 0 : outEquip.HP, equipItem.PlusValue);
 							this.helperList[4].SetData(E_ItemStatusMode.HPRegen, equipItem.HPRegen, outEquip == null ? 0 : outEquip.HPRegen, equipItem.PlusValue);
-							this.helperList[5].SetData(E_ItemStatusMode.None);
+							// Shown only when it differs, for example when a sword would be replaced.
+							this.setOtherAttackRow(E_ItemStatusMode.Attack, equipItem.ATK, outEquip == null ? 0 : outEquip.ATK, equipItem.PlusValue);
 							break;
 						case ItemEnum.E_ITEM_TYPE.Shield:
 							//! last item
@@ -503,8 +525,9 @@
 							this.helperList[2].SetData(E_ItemStatusMode.Intelligence, equipItem.INT, outEquip == null ? 0 : outEquip.INT, equipItem.PlusValue);
 							this.helperList[3].SetData(E_ItemStatusMode.Critical, equipItem.Critical, outEquip == null ? 0 : outEquip.Critical, equipItem.PlusValue);
 							this.helperList[4].SetData(E_ItemStatusMode.HP, equipItem.HP, outEquip == null ? 0 : outEquip.HP, equipItem.PlusValue);
-							// Earrings are the only type besides rings that fills all six rows,
-							// with MPRegen last.
+							// Earrings and rings are the only types that always fill all six rows,
+							// with MPRegen last; weapons use the sixth row only for a differing
+							// attack value.
 							this.helperList[5].SetData(E_ItemStatusMode.MPRegen, equipItem.MPRegen, outEquip == null ? 0 : outEquip.MPRegen, equipItem.PlusValue);
 							break;
 						case ItemEnum.E_ITEM_TYPE.Ring:
